When a cloud customer is registered, the customer's favorites preference alone decides which subscriptions manager factory is built. The configuration section is still read first, so a deployment that never uses it depends on it being readable. When nobody is registered and no factory name is configured, the warning says that a factory with a blank name "was not found", which points an operator the wrong way. Read the section only when it decides the outcome, and make the warning say which section lacks the name and that subscriptions are disabled. Which factory is chosen must not change.

CreateSubscriptionsManagerFactory has two independent sources for one answer. If ServiceLocation returns an ICloudCustomer, its Preferences.FavoritesEnabled picks between two constant registration names. If it returns nothing, the name comes from FactoryName on the configuration section. Both sources are squeezed into one nested conditional expression, and the call to GetConfigurationSection sits in front of it, so it runs on either path. The comment above that call admits as much: the section is read even when its FactoryName is not going to be used.

That eager read is the first thing I want gone. With a customer registered, nothing from the section reaches the result, yet whatever GetConfigurationSection does with a missing or malformed section happens anyway. It comes from the base class, so I still have to check how it fails, but it probably throws on a malformed section at least. In that case a deployment with a perfectly good customer preference gets no factory because of a setting it does not use.

The second problem is the warning. The check on factoryName can only succeed on the configuration path, because the two customer names are non-empty constants. So the text always concatenates a null or empty string and then claims that a factory of that name was not found. No lookup has happened at that point. An operator reading it would go looking for a missing registration, when the actual fix is to fill in FactoryName in a particular section, which the message never mentions.

Both faults come from the two paths being mixed, so I separate them instead of patching each one. The public method only asks whether there is a customer and hands over to one of two private methods. The customer path maps the preference to a name. The configuration path reads the section, handles an empty name and owns the warning. Both finish in one small helper that resolves the ISubscriptionsManagerFactoryFactory by name and calls Create, so the resolving code is not written twice. Moving the read inside the existing conditional would cure the first fault alone, but it would make that expression harder to read and leave the empty-name check looking as if it applied to customers too.

To name the section in the warning I need the value given to the constructor. It is passed straight to the base constructor today, and the base class may well expose it, but I would have to check under what name. Keeping it in a private readonly field of this class is cheap and relies on nothing unverified. The parameterless constructor chains to the other one, so the field is set whichever constructor is used.

Take a registered customer with FavoritesEnabled true and a section that cannot be read. Under the present lines GetConfigurationSection runs before the name is chosen, so any exception from it ends the call. Under the new lines the name is documentDbSubscriptionsFactoryFactory straight away and the section is never touched. With FavoritesEnabled false the name is lockedDownSubscriptionsManagerFactoryFactory, as it is now. Now take no customer, a parser built with the section name custom/subscriptions and an empty FactoryName. Today the warning reads "Subscriptions manager factory named:  was not found", with nothing between the colon and "was". Afterwards it says that no FactoryName is set in configuration section custom/subscriptions and that no cloud customer is registered. Both versions return a DisabledSubscriptionsManagerFactory.

Some behaviour I deliberately leave alone. A configured name with no matching registration still goes to ServiceLocation.GetInstance exactly as before, and whatever that does in such a case stays. I do not turn it into the disabled fallback, because that would quietly hide a typing mistake in the configuration. A name made only of spaces also still counts as a name, since the check remains string.IsNullOrEmpty. Without a customer the section is read as it always was, so a broken section there still surfaces.

The startup module builds the parser with the parameterless constructor and calls CreateSubscriptionsManagerFactory in two registrations, one of them per web request. Neither the constructors nor the method signature change, so those calls compile and get the same factories. Two comments need mending, though: the description at the top of the file and the summary on DefaultSectionName both suggest that the section is always read, so they should say when it is.

A test should pin down four cases. A customer with favorites on and one with favorites off should each resolve their own name, with a section name that does not exist, to prove the section is not consulted. With no customer, a configured name should be resolved as given. With no customer and an empty name, the result should hand out a DisabledSubscriptionsManager, and the warning should contain the section name given to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Chooses which subscriptions manager factory to build, with a disabled factory as the fallback.
  * When an ICloudCustomer is registered, its FavoritesEnabled preference picks one of two named
- * factory-factories. Otherwise, the FactoryName from the configuration section is used. The chosen
+ * factory-factories, and the configuration section is not read. Otherwise, the FactoryName from the
+ * configuration section is used, and an empty one leads to the disabled factory. The chosen
  * name is resolved through ServiceLocation, and the resolved factory-factory's Create produces the
  * result.
  */
@@ -19,7 +20,8 @@
     public class SubscriptionsConfigurationParser : AbstractBaseConfigurationParser<SubscriptionsConfiguration>
     {
         /// <summary>
-        /// Used by the parameterless constructor as the configuration section to read.
+        /// Used by the parameterless constructor as the configuration section to read when no
+        /// customer is registered.
         /// </summary>
         public static readonly string DefaultSectionName = "obrotro.deliveryservices/dazzleSubscriptions";
         
@@ -35,6 +37,11 @@
 
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
+        /// <summary>
+        /// The section this parser reads, kept so that the warning can name it.
+        /// </summary>
+        private readonly string configurationSectionName;
+
         public SubscriptionsConfigurationParser()
             : this(DefaultSectionName)
         {
@@ -42,26 +49,47 @@
 
         public SubscriptionsConfigurationParser(string sectionName) : base(sectionName)
         {
+            configurationSectionName = sectionName;
         }
 
         public ISubscriptionsManagerFactory CreateSubscriptionsManagerFactory()
         {
             ICloudCustomer customer = ServiceLocation.GetInstanceOrDefault<ICloudCustomer>();
-            // The section is read even when a customer is registered, although its FactoryName is
-            // only used when there is no customer.
-            var configuration = GetConfigurationSection();
-            var factoryName = customer != null ? (customer.Preferences.FavoritesEnabled ? DocumentDbSubscriptionsFactoryFactory : LockedDownSubscriptionsManagerFactoryFactory) : configuration.FactoryName;
-            // This can happen only when no customer is registered and the configuration gives no
-            // name. In that case the name in the warning text is empty.
+            return customer != null
+                ? CreateFactoryForCustomer(customer)
+                : CreateFactoryFromConfiguration();
+        }
+
+        /// <summary>
+        /// The customer's preference alone decides here, so the configuration section is not read.
+        /// </summary>
+        private static ISubscriptionsManagerFactory CreateFactoryForCustomer(ICloudCustomer customer)
+        {
+            var factoryName = customer.Preferences.FavoritesEnabled
+                ? DocumentDbSubscriptionsFactoryFactory
+                : LockedDownSubscriptionsManagerFactoryFactory;
+            return CreateNamedFactory(factoryName);
+        }
+
+        /// <summary>
+        /// Uses the FactoryName of the configuration section, or disables subscriptions if it is empty.
+        /// </summary>
+        private ISubscriptionsManagerFactory CreateFactoryFromConfiguration()
+        {
+            var factoryName = GetConfigurationSection().FactoryName;
             if (string.IsNullOrEmpty(factoryName))
             {
-                Tracer.WriteWarning("[SubscriptionsConfigurationParser] Subscriptions manager factory named: " + factoryName + " was not found. Subscriptions will be DISABLED.");
+                Tracer.WriteWarning("[SubscriptionsConfigurationParser] No FactoryName is set in configuration section " + configurationSectionName + " and no cloud customer is registered. Subscriptions will be DISABLED.");
                 return new DisabledSubscriptionsManagerFactory();
             }
 
-            var factory = ServiceLocation.GetInstance<ISubscriptionsManagerFactoryFactory>(factoryName);
-            var subscriptionsManagerFactory = factory.Create();
-            return subscriptionsManagerFactory;
+            return CreateNamedFactory(factoryName);
+        }
+
+        private static ISubscriptionsManagerFactory CreateNamedFactory(string factoryName)
+        {
+            var factoryFactory = ServiceLocation.GetInstance<ISubscriptionsManagerFactoryFactory>(factoryName);
+            return factoryFactory.Create();
         }
 
         /// <summary>
